Every slip in a CNAB240 remittance goes out with movement code 01, so the file can only register new slips. A caller who needs the bank to write off a slip, or to act on one already registered, has no way to say so.

Let the calling code choose the movement code per slip, so that one remittance can mix new entries and other instructions. A slip being written off (code 2) should carry no fine record. A code outside 1 to 99 must be refused with a clear message. Callers who choose nothing must get today's file.

The three detail segments each write the literal "01" in field 007, the one commented as the remittance movement code. Nothing about the slip or the remittance feeds into it, so whatever a caller intends, the bank receives an instruction to register a new title. That suits a first submission and nothing else. In the CNAB240 convention code 02 is a request to write a title off, and other codes cover later changes to a registered title. None of those can be expressed here, because the constructor takes only the remittance and stores it.

The first question is where the choice should live. The obvious place is a property on MV_Boleto or on MV_RemessaBoleto, but both types belong to other files and are probably shared with other banks' layouts. A movement code that only this writer honours would be misleading there. I keep the choice at the boundary of this class instead, as a second constructor argument.

The second question is whether it applies to the whole remittance or to each slip. A single value would be simpler, but it would force a caller with three new slips and one write-off to send two files. The field sits in the detail records, so the format already allows a different code for each title. A Func<MV_Boleto, int> matches that: the caller receives the slip and answers with its code, using whatever knowledge it has. The System namespace is enough for that type, so no new import is needed.

The existing one-argument constructor stays and chains to the new one with a function that always answers 1. Code that builds the writer that way compiles as before, and field 007 still reads "01" in P, Q and R. A null function is refused at construction with an ArgumentNullException, because otherwise the failure would only surface midway through writing the first slip, as a null reference that says little about its cause.

All three segments have to agree on the code for one slip; a P record with 02 followed by a Q record with 01 would be a contradictory instruction. I route them through one small helper that asks the function, checks the answer and formats it. The alternative is to ask once in GerarDetalhe and hand the text to each segment method, which means widening three signatures for one two-character field. I prefer the helper and document the condition it relies on: the function must give the same answer each time it is asked about the same slip. A lookup or a test on the slip's data satisfies that naturally.

The range check matters because the field is exactly two columns wide. The "00" pattern pads but never truncates, so a code of 120 would come out as "120" and push every later field in the record one column to the right. Zero would fit as "00" but names no movement, and a negative number would bring a sign with it. The helper therefore accepts 1 to 99 and otherwise throws, quoting the rejected code and the slip's NossoNumero so the offending slip can be found. I do not restrict the value to a list of known codes, since which ones the bank accepts is a matter for its manual and the caller's agreement.

The fine needs one decision. Today segment R is written whenever Multa is greater than zero, which makes sense while the title stays open. For a write-off, announcing a fine that starts after the due date serves no purpose, and R is a separate record, so it can be left out cleanly. I skip it for code 2 only. Other movements keep it, because a change to a registered title may well need to state its fine. The charges inside segment P stay as they are, since those columns must be filled anyway.

Take a slip with a Multa of 2. Under the present lines it always produces P, Q and R, each with "01" in field 007. With the one-argument constructor the result is the same. If the function answers 2 for it, the slip produces P and Q only, both with "02". If the function answers 6, all three records appear with "06". If it answers 120, generation stops with the message naming 120 and no record for that slip is completed.

Dropping R should not upset the numbering. The counter is passed by reference into each segment method, and a segment that is not generated has no chance to advance it, so the next slip follows on without a gap. The trailer totals probably derive from that same counter, which is worth confirming with a test rather than assuming.

Tests should pin the default first: the same remittance through the old constructor gives "01" in every detail record. Then a mixed remittance, one entry and one write-off, both with a fine, should yield five detail records, with "01" on the first three and "02" on the last two. The boundaries 1 and 99 should pass and come out as two characters, while 0 and 100 should fail with the code in the message. A length check of 240 on each line guards the layout itself.

@@ -15,11 +15,47 @@
     /// </summary>
     internal class CNAB240
     {
+        // Movement codes with a meaning in this class: 1 registers a new slip, 2 asks the bank to
+        // write it off.
+        private const int MovimentoEntrada = 1;
+        private const int MovimentoBaixa = 2;
+
         MV_RemessaBoleto _remessaBoleto;
-
+        Func<MV_Boleto, int> _codigoMovimento;
+
+        /// <summary>
+        /// Sends every slip as a new entry (movement 01).
+        /// </summary>
         internal CNAB240(MV_RemessaBoleto remessaBoleto)
-        {
+            : this(remessaBoleto, boleto => MovimentoEntrada)
+        {
+        }
+
+        /// <summary>
+        /// Sends each slip with the movement code that codigoMovimento returns for it, from 1 to
+        /// 99. The function is asked more than once per slip and must always give the same answer
+        /// for the same slip, because all its segments have to carry the same code.
+        /// </summary>
+        internal CNAB240(MV_RemessaBoleto remessaBoleto, Func<MV_Boleto, int> codigoMovimento)
+        {
+            if (codigoMovimento == null) throw new ArgumentNullException("codigoMovimento");
+
             _remessaBoleto = remessaBoleto;
+            _codigoMovimento = codigoMovimento;
+        }
+
+        /// <summary>
+        /// Movement code of the slip as the two digits of field 007. A code that does not fit the
+        /// field is refused, because it would shift everything after it.
+        /// </summary>
+        private string FormatarCodigoMovimento(MV_Boleto boleto)
+        {
+            int codigo = _codigoMovimento(boleto);
+
+            if (codigo < 1 || codigo > 99)
+                throw new InvalidOperationException(string.Format("Código de movimento {0} inválido para o nosso número {1}. Informe um valor de 1 a 99.", codigo, boleto.NossoNumero));
+
+            return codigo.ToString("00");
         }
 
         /// <summary>
@@ -171,7 +207,8 @@
         }
 
         /// <summary>
-        /// Per slip, always writes P and Q, and writes R only when Multa is positive. A slip
+        /// Per slip, always writes P and Q, and writes R only when Multa is positive and the slip
+        /// is not being written off, since a written-off slip has no fine to charge. A slip
         /// therefore takes 2 or 3 records, and sequencial ends as the total number of detail
         /// records.
         /// </summary>
@@ -184,7 +221,7 @@
                 detalhe.AppendLine(GerarDetalheSegmentoP(boleto, ref sequencial));
                 detalhe.AppendLine(GerarDetalheSegmentoQ(boleto, ref sequencial));
 
-                if (boleto.Multa > 0)
+                if (boleto.Multa > 0 && _codigoMovimento(boleto) != MovimentoBaixa)
                     detalhe.AppendLine(GerarDetalheSegmentoR(boleto, ref sequencial));
             }
 
@@ -213,7 +250,7 @@
             segmentoP.AppendFormat("{0:00000}", sequencial);                   // 004         Nº sequencial do reg. Lote
             segmentoP.Append("P");                                             // 005         Cód. Segmento do reg. detalhe
             segmentoP.Append(" ");                                             // 006         Uso exclusivo FEBRABAN/CNAB
-            segmentoP.Append("01");                                            // 007         Código do movimento remessa
+            segmentoP.Append(FormatarCodigoMovimento(boleto));                 // 007         Código do movimento remessa
             segmentoP.Append(FuncoesHelper.FormataCampo(boleto.Agencia, 5, "0", AlinhametoValor.Direita));       // 008         Agência beneficiária
             segmentoP.Append(FuncoesHelper.FormataCampo(boleto.DigitoAgencia, 1, " ", AlinhametoValor.Esquerda));// 009         Dígito verificador - Agência
             segmentoP.Append(FuncoesHelper.FormataCampo(boleto.Conta, 12, "0", AlinhametoValor.Direita));        // 010         Proprietário do serviço
@@ -358,7 +395,7 @@
             segmentoQ.AppendFormat("{0:00000}", sequencial);                   //  004         Nº sequencial do reg. Lote
             segmentoQ.Append("Q");                                             //  005         Cód. Segmento do reg. detalhe
             segmentoQ.Append(" ");                                             //  006         Uso exclusivo FEBRABAN/CNAB
-            segmentoQ.Append("01");                                            //  007         Código do movimento remessa
+            segmentoQ.Append(FormatarCodigoMovimento(boleto));                 //  007         Código do movimento remessa
             segmentoQ.Append(boleto.Cli_CPFCNPJ?.Length <= 11 ? "1" : "2");                   //  008         Tipo de inscrição do sacado
             segmentoQ.Append(FuncoesHelper.FormataCampo(boleto.Cli_CPFCNPJ, 15, "0", AlinhametoValor.Direita));    //  009         Nº de inscrição do sacado
             segmentoQ.Append(FuncoesHelper.FormataCampo(boleto.Cli_NomeRazaoSocial, 40, " ", AlinhametoValor.Esquerda).ToUpper());  //  010         Nome do sacado
@@ -412,7 +449,7 @@
             segmentoR.AppendFormat("{0:00000}", sequencial);           //  004        Nº sequencial do reg. Lote
             segmentoR.Append("R");                                     //  005        Cód. Segmento do reg. detalhe
             segmentoR.Append(" ");                                     //  006        Uso exclusivo FEBRABAN/CNAB
-            segmentoR.Append("01");                                    //  007        Código do movimento remessa
+            segmentoR.Append(FormatarCodigoMovimento(boleto));         //  007        Código do movimento remessa
 
             segmentoR.Append(FuncoesHelper.FormataCampo("0", 48, "0", AlinhametoValor.Esquerda));    //  008        Zeros
             segmentoR.Append("2");  //  059  Código Multa 2 = Percentual
